When a second event is counted while the count of an earlier one is still on its way to the server, both use the same request data and the same "sending" state. The second overwrites the values of the first and starts its request on top of it, so a count can be lost and IsEnd cannot say which of the two has finished. Counts should reach the server one after another, in the order they were made, each with its own values. IsEnd should report done only once every count has gone through. A lone count must behave as it does today.

SetEvent does two jobs. It tracks the event with Adjust, which is fire and forget, and when bCountUp is set it also reports a raised count to our own server. The second job goes through paramSetTokenCount.token on SystemRoot.Network_Ctrl_: the method fills event_id, token, token_count and token_id, calls SetTokenCounter and sets isSending_. Nothing on that path looks at isSending_ first, so a call made while a count is under way goes straight ahead.

That is the cause of the trouble. There is one parameter object and one flag, and both describe "the" count, although SetEvent can be called any number of times. Whether the first request survives being overwritten depends on when the network controller reads the parameter object and on how it treats a second start. If it copies the values immediately and allows parallel requests, little is lost. If not, the first count is gone. This class should not rest on either assumption.

Take two tokens, "abc" and "def", both with a held count of 0 and event id 0, counted back to back. Under the present lines the parameter object holds "abc" with token_count 1 and SetTokenCounter runs. The same object is then rewritten to "def" with token_count 1 and SetTokenCounter runs again at once. The first time NetworkConnect_END answers true, isSending_ drops and IsEnd returns true, whichever request that answer belonged to.

With a waiting line in between, the first call finds nothing under way and sends "abc" with 1 immediately. The second call asks NetworkConnect_END, gets false, and leaves "def" with 1 in the queue, so the parameter object still says "abc". When a later IsEnd sees the first request finished, it fills the object with "def", starts that request and returns false. Only the IsEnd that sees the second one finished returns true.

The loss matters because of what the local side does. The held counter is raised as soon as the event is tracked, before the server has confirmed anything, and callers are meant to send only while a count is 0. If a request is dropped, the local count already says 1, so probably nobody sends it again until the counts are loaded anew. I keep that early raise on purpose, because it also stops a caller from sending the same event twice while the first is waiting. I add a comment there, since a queue makes the gap between raising and sending longer.

The simplest alternative is to ignore a SetEvent that arrives while isSending_ is true, but that turns a possible loss into a certain one. Another is to make callers check IsEnd before they send. That spreads the rule over every screen that counts something, and they would each have to remember the event themselves. The class already owns the flag and the request, so it is the right place to own the order as well.

I also consider merging waiting entries for the same token and event, since token_count is an absolute value and the latest would do. I leave that out. Callers normally send only at count 0, so repeats should be rare, and separate requests in call order are what the server gets today. If the same token is counted twice with a held count of 0, and the held count is what GetTokneCnt reads back, the values are 1 and then 2, and they arrive in that order.

Each entry has to carry its own token, event id and count, fixed when the event is tracked. Reading the count from the counter at send time would be wrong, because a later call may already have raised it or moved last_event_id to another event. For the id I keep the counter itself in the entry and read its id when the request is filled, with 0 when there is no counter, as now. That keeps the same expression and makes no claim about the type of that id.

What moves the queue on needs care. This is a plain class with no update of its own, so progress has to come from calls into it. IsEnd is the natural place, as callers are already told to wait for it, and I know that the friend and stage select screens do poll it. SetEvent advances the queue too, so that a finished request nobody polled does not hold up the next one. One limit remains: a count that had to wait, with no IsEnd or counting SetEvent afterwards, stays in memory unsent. The comments therefore say plainly that the caller has to poll.

Both entry points share one step: if a request is under way and not finished, do nothing; otherwise clear the flag and send the next entry if there is one. This gives a useful invariant. After the step, the flag can only be false when the queue is empty, so IsEnd can go on returning the negated flag with no second condition. NetworkConnect_END is still asked only while a count is under way, as now. It remains to be checked that it answers false as soon as SetTokenCounter has been called, because a second SetEvent may now ask in the same frame.

For a lone count nothing changes. The queue is empty, the entry goes in and comes out within the same SetEvent call, the same four fields are set and SetTokenCounter runs before the method returns. With bCountUp false the queue is never reached. What a caller can notice is that IsEnd stays false longer when other counts are waiting, including ones made after its own. A request that fails is treated as before: once NetworkConnect_END says true it is over, and there is no retry.

A test needs a stand-in for the network controller that records the parameter values at every SetTokenCounter and lets the test decide when NetworkConnect_END turns true. It should pin down that a single count starts inside SetEvent, that a second one does not start while the first is open, that three counts go out in order with their own token, event id and count, and that IsEnd is false until the last is done. A further case should finish the first count without polling and check that the next SetEvent sends immediately.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using com.adjust.sdk;
 using TokenID = AnalyticsTokenList.AdjustEventTokenID;
 
 /// <summary>
 /// Sends Adjust events. An event sent with SetEvent is also counted on the server
 /// (user/setTokenCount), per token and event, in the counts EventCountManager holds; callers send
-/// it only while its count is 0 and wait for IsEnd.
+/// it only while its count is 0 and wait for IsEnd. The counts go to the server one at a time, in
+/// the order of the calls; one made while another is under way waits for its turn.
 /// </summary>
 public class AdjustManager
 {
@@ -24,16 +26,40 @@
 	public bool bFromReward = false;			//!< ランキングを報酬画面から開いた
 	public bool bWebLinkEventPage = false;		//!< ランキングをWebのリンクから開いた
 
-	private bool isSending_ = false;
+	/// <summary>
+	/// One count for the server, with the values it had when its event was tracked.
+	/// </summary>
+	private class CountRequest
+	{
+		public readonly EventCountManager.CounterToken counter;		//!< null if the token has no counter
+		public readonly string token;
+		public readonly int eventId;
+		public readonly int count;
 
+		public CountRequest(EventCountManager.CounterToken counter, string token, int eventId, int count)
+		{
+			this.counter = counter;
+			this.token = token;
+			this.eventId = eventId;
+			this.count = count;
+		}
+	}
+
+	private readonly Queue<CountRequest> waitingCounts_ = new Queue<CountRequest>();
+	private bool isSending_ = false;			//!< a count is under way; never false while others wait
+
+	/// <summary>
+	/// Tracks the event and counts it under event id 0. As with any count, poll IsEnd afterwards.
+	/// </summary>
 	public void SetEvent(string token)
 	{
 		SetEvent(token, 0, true);
 	}
 
 	/// <summary>
-	/// Tracks the event; bCountUp also adds one to its count for eventId on the server. IsEnd
-	/// tells when that is done.
+	/// Tracks the event; bCountUp also adds one to its count for eventId on the server. If an
+	/// earlier count is still under way, this one is sent after it, so the caller has to poll
+	/// IsEnd, which also tells when all counts are done.
 	/// </summary>
 	public void SetEvent(string token, int eventId, bool bCountUp)
 	{
@@ -44,6 +70,8 @@
 		}
 
 		EventCountManager.CounterToken counter = EventCountManager.getInstance().TokenList.Find(x => x.token == token);
+		// The held count rises at once, even if the request has to wait, so that nobody who looks
+		// for a count of 0 sends the event again in the meantime.
 		int count = System.Math.Max(0, EventCountManager.getInstance().GetTokneCnt(token, eventId)) + 1;
 		if (counter != null)
 		{
@@ -51,22 +79,45 @@
 			counter.last_event_id = eventId;
 		}
 
+		waitingCounts_.Enqueue(new CountRequest(counter, token, eventId, count));
+		UpdateSending();
+	}
+
+	/// <summary>
+	/// True once every count has been sent. Polling it also sends the counts that wait.
+	/// </summary>
+	public bool IsEnd()
+	{
+		UpdateSending();
+		return !isSending_;
+	}
+
+	/// <summary>
+	/// Sends the next waiting count, unless one is still under way.
+	/// </summary>
+	private void UpdateSending()
+	{
+		if (isSending_ && !SystemRoot.Network_Ctrl_.NetworkConnect_END())
+		{
+			return;
+		}
+
+		isSending_ = false;
+		if (waitingCounts_.Count > 0)
+		{
+			SendCount(waitingCounts_.Dequeue());
+		}
+	}
+
+	private void SendCount(CountRequest request)
+	{
 		CAPIData_EventToken param = SystemRoot.Network_Ctrl_.paramSetTokenCount.token;
-		param.event_id = eventId;
-		param.token = token;
-		param.token_count = count;
-		param.token_id = (counter != null) ? counter.id : 0;
+		param.event_id = request.eventId;
+		param.token = request.token;
+		param.token_count = request.count;
+		param.token_id = (request.counter != null) ? request.counter.id : 0;
 		SystemRoot.Network_Ctrl_.SetTokenCounter();
 		isSending_ = true;
-	}
-
-	public bool IsEnd()
-	{
-		if (isSending_ && SystemRoot.Network_Ctrl_.NetworkConnect_END())
-		{
-			isSending_ = false;
-		}
-		return !isSending_;
 	}
 
 	/// <summary>
